ZNUSRAPMEntity carries six security codes, ZSECURITY_CODE1 to ZSECURITY_CODE6, and the only way to reach them is by naming each property. Code that fills or reads them from the numbered SECURITY_CODE1 to SECURITY_CODE6 permission columns has to spell out six near-identical lines each time, which is easy to get wrong by mixing up two numbers. The entity should let a caller read and write a security code by its number, 1 to 6, and reject any other number clearly. The existing properties, their column mapping and their defaults must stay exactly as they are.

ZNUSRAPMEntity is a plain mapped row. Every column has a private field with a blank default and a public property tagged with AttributeMapping, whose ColumnName equals the property name. Six of those properties, ZSECURITY_CODE1 through ZSECURITY_CODE6, are the same kind of value told apart only by the digit at the end. The comment on their fields already says that the digit matches SECURITY_CODE1 to SECURITY_CODE6 in ZZDATAAUTH, so the number is meaningful, yet the class offers no way to use it. Anyone who holds a number has to translate it into a property name by hand.

I know the program copies these codes one at a time. It moves ZSECURITY_CODE1, 2 and 6 from one object onto USECURITY_CODE fields, then 3 and 4 from another, and it fills ZSECURITY_CODE5 from the permission's SECURITY_CODE5. Each of those is a separate line in which the digit appears twice and has to agree. Nothing in the entity catches a mismatch such as writing SECURITY_CODE4 into ZSECURITY_CODE5. A loop over the numbers would avoid that, but only if the entity lets a code be reached by its number.

What I want is a small pair of methods on ZNUSRAPMEntity: GetSecurityCode(int number) returns the code for that number, and SetSecurityCode(int number, string value) stores one. A public constant, SecurityCodeCount, set to 6, gives a loop its upper bound, so callers do not have to hard-code the 6 themselves. Numbers start at 1 to match the column names and the ZZDATAAUTH names. Starting at 0 would bring back the very off-by-one confusion this is meant to remove.

I keep the six fields and the six mapped properties exactly as they are. The mapper works from AttributeMapping on properties, so the stored format is tied to them. Replacing the fields with an array, or giving the array a mapping, would change what the mapper sees. The new members are two ordinary methods and a const. None of them is a property, and none carries AttributeMapping, so the mapper, which probably reflects over tagged properties only, should not notice them. I rule out an indexer for the same reason. An indexer is a property named Item to reflection, and I would rather not put an untagged property on an EntityObject without checking how the base class treats one.

Both methods go through the public properties rather than the private fields. ZSECURITY_CODE3 and GetSecurityCode(3) are then the same read by construction, and if a property ever gains logic in its setter, SetSecurityCode keeps that logic. Each method is a switch over 1 to 6. That is wordier than a lookup table, but it needs no delegates or reflection, and it reads the same way as the rest of this hand-written file.

A number outside 1 to 6 throws ArgumentOutOfRangeException. It names the parameter "number", carries the bad value and gives the message "A security code number must be between 1 and 6.", with the 6 taken from SecurityCodeCount. System is already imported for DateTime, so no new using is needed. Both methods build the exception through one small private static helper, which keeps their messages the same. I prefer throwing to returning an empty string. An empty string is already what an unset code looks like, so returning it for number 7 would hide a caller's mistake behind a value that looks perfectly valid.

I leave values as they come. SetSecurityCode(2, null) assigns null through ZSECURITY_CODE2, exactly as setting the property directly does today, and GetSecurityCode returns whatever the field holds. The blank default of "" is untouched, so on a new entity GetSecurityCode(1) through GetSecurityCode(6) all return "". I do not trim, upper-case or check the code against anything. The comment says ZZDataPermission applies only ZSECURITY_RIGHT, not these codes, so the entity has no rule to enforce here.

Take a new ZNUSRAPMEntity. Today the only way to set the third code is objZNUSRAPM.ZSECURITY_CODE3 = "A1", and reading it back means naming ZSECURITY_CODE3. With the new members, SetSecurityCode(3, "A1") makes ZSECURITY_CODE3 read "A1", GetSecurityCode(3) returns "A1", and GetSecurityCode(4) still returns "". A loop from 1 to SecurityCodeCount that sets code n from the permission's "SECURITY_CODE" + n fills all six from one line inside the loop. GetSecurityCode(0) and SetSecurityCode(7, "x") each throw ArgumentOutOfRangeException, and neither changes any field.

ZNAPVCDMEntity and ZNUSERTMEntity hold no security codes, so they do not change. ZSECURITY_RIGHT is a single int with its own name, and the comment above its field stays accurate, so I leave it alone as well. The three comments that describe the codes do need updating. The file header says what the three classes carry, the ZNUSRAPMEntity summary lists six security codes, and the field comment explains the numbering. Each one should now mention that the codes can also be reached by number. The existing statements in them remain true and stay as they are.

Because nothing existing is renamed, every current use keeps compiling. That includes the assignments to ZSECURITY_CODE5 and ZSECURITY_RIGHT, the reads of ZSECURITY_CODE1 to ZSECURITY_CODE4 and ZSECURITY_CODE6, the audit fields and CriteriaRetrieve over typeof(ZNUSRAPMEntity). Those callers can move to the numbered form later. Nothing forces them to, and I am not converting them here because this change is confined to the entity.

A test should check, for each n from 1 to 6, that SetSecurityCode(n, v) shows up in exactly the matching ZSECURITY_CODEn property and in no other. It should also check that setting a property directly is seen by GetSecurityCode(n). It should pin down that 0, 7 and a negative number throw ArgumentOutOfRangeException with ParamName "number" and leave all six codes unchanged, and that a fresh entity returns "" for every number. Finally, it should assert that SecurityCodeCount is 6 and that a retrieve through the existing mapping still fills the six properties as before, which confirms the mapper ignores the new members.

@@ -4,7 +4,8 @@
  * equal to its column name. Fields start as an empty string, false, zero or DateTime.MinValue
  * rather than null, so a newly built entity reads as blank. ZNUSRAPMEntity carries both APPV_CODE
  * and LOGON_ID, the code columns held by the other two classes. Its ZSECURITY_RIGHT column is the
- * one ZZDataPermission bounds when it restricts a query.
+ * one ZZDataPermission bounds when it restricts a query. ZNUSRAPMEntity also reads and writes its
+ * six security codes by number, 1 to 6, so a caller can loop over them instead of naming each one.
  */
 using System;
 using Dot.StreamObject;
@@ -80,10 +81,22 @@
 
     /// <summary>
     /// Holds one ZNUSRAPM row that pairs an APPV_CODE with a LOGON_ID, plus a flag, two date and
-    /// user pairs for add and change, six security codes and a numeric right.
+    /// user pairs for add and change, six security codes and a numeric right. The security codes
+    /// can also be read and written by number through GetSecurityCode and SetSecurityCode.
     /// </summary>
     public class ZNUSRAPMEntity : EntityObject
     {
+        /// <summary>
+        /// How many numbered security codes the row holds; valid numbers run from 1 to this value.
+        /// </summary>
+        public const int SecurityCodeCount = 6;
+
+        private static ArgumentOutOfRangeException SecurityCodeNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "A security code number must be between 1 and " + SecurityCodeCount + ".");
+        }
+
         private string _APPV_CODE = "";
         private string _LOGON_ID = "";
         private bool _ACTIVE_BIT = false;
@@ -98,7 +111,8 @@
         /// <summary>
         /// The six ZSECURITY_CODEn columns match by number the SECURITY_CODE1 to SECURITY_CODE6
         /// columns that ZZDataPermission reads from ZZDATAAUTH, though only the right, not these
-        /// codes, is applied there.
+        /// codes, is applied there. GetSecurityCode and SetSecurityCode reach them by that same
+        /// number.
         /// </summary>
         private string _ZSECURITY_CODE1 = "";
         private string _ZSECURITY_CODE2 = "";
@@ -203,11 +217,51 @@
             get { return _ZSECURITY_CODE6; }
         }
 
+        /// <summary>
+        /// Returns the ZSECURITY_CODEn value whose n is number, counting from 1 to
+        /// SecurityCodeCount in the same numbering as SECURITY_CODE1 to SECURITY_CODE6 in
+        /// ZZDATAAUTH. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSecurityCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.ZSECURITY_CODE1;
+                case 2: return this.ZSECURITY_CODE2;
+                case 3: return this.ZSECURITY_CODE3;
+                case 4: return this.ZSECURITY_CODE4;
+                case 5: return this.ZSECURITY_CODE5;
+                case 6: return this.ZSECURITY_CODE6;
+                default:
+                    throw SecurityCodeNumberOutOfRange(number);
+            }
+        }
+
         [AttributeMapping(TableName = "ZNUSRAPM", ColumnName = "ZSECURITY_RIGHT")]
         public int ZSECURITY_RIGHT
         {
             set { this._ZSECURITY_RIGHT = value; }
             get { return _ZSECURITY_RIGHT; }
         }
+
+        /// <summary>
+        /// Stores value in the ZSECURITY_CODEn property whose n is number, counting from 1 to
+        /// SecurityCodeCount. The value is assigned as given, exactly as setting the property
+        /// would. Any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetSecurityCode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.ZSECURITY_CODE1 = value; break;
+                case 2: this.ZSECURITY_CODE2 = value; break;
+                case 3: this.ZSECURITY_CODE3 = value; break;
+                case 4: this.ZSECURITY_CODE4 = value; break;
+                case 5: this.ZSECURITY_CODE5 = value; break;
+                case 6: this.ZSECURITY_CODE6 = value; break;
+                default:
+                    throw SecurityCodeNumberOutOfRange(number);
+            }
+        }
     }
 }
